The symbol shop's tests cover a paid product change only when the player has enough gold. Nothing checks what happens when the player is short of the change's 50 gold. The shop should refuse with the lack-of-gold message, take no gold, and keep showing the same products. A regression here could let players reshuffle for free or lose gold for nothing.

The existing symbol shop test opens g9_1 from the lobby and presses the "물품 변경" button `g9_1_3_2_Btn`. It confirms in the two-button popup and expects the start's 100 gold to drop to 50, with every slot showing another product. It also checks the refusal path for buying an item without money, through `Shows("SYS_LACK_GOLD")` or the silver one. The product change itself only ever runs with enough gold, so the case of a player one coin short is never tried. That case matters most, because a wrong check there either gives a free reshuffle or charges gold for products that never change.

I want a separate fact rather than more steps in the existing one. The existing test already spends its gold and then rewrites the account's money for the item purchases. Putting a short-of-gold change in the middle would couple two stories and make a failure hard to read. The new fact starts a fresh guest and waits until all four slots are filled. It records the products, then sets the server account's gold to 49 through `m_accounts.Update`, the same way the other test sets money. It waits for the client to see 49 before pressing the button. That matters if the client checks the price itself, because a stale 100 would let it through to the confirm.

The tricky part is where the refusal comes from. The client may compare gold against the price before it shows the confirm popup, or it may show the popup and let the server answer with the lack message. The helper `Confirm()` asserts that the popup appears, which would fail in the first case. So the test waits for either the popup or the message. It presses the popup's confirm button only if the message is not already up, and then requires `SYS_LACK_GOLD` either way. Afterwards it lets 40 more frames run, as the special mission test does after a repeated gain, so a late server change would still show. Then it checks two things: gold is still 49, and the products are what they were.

To compare products I pull the existing encoding into a small helper, `Products()`: id times 100 plus amount, over slots 0 to 3. The existing test computes its `before` array the same way inline, so the two stay comparable. For example, with products (id 201, amount 3) and (id 305, amount 1) in the first two slots, the helper gives 20103 and 30501. A correctly refused change leaves exactly those values. A wrongly accepted change at 49 gold would leave the client at a negative or unchanged gold count with different numbers, and the final equality fails.

Nothing else in the file changes. The new helper is private, the existing test keeps its inline computation and all its checks, and no server setting is touched beyond the account value the test sets itself.

@@ -104,6 +104,12 @@
         Assert.Fail("no row of slot " + slot);
     }
 
+    /// <summary>The four slots' products, each as its id and amount.</summary>
+    private static long[] Products()
+    {
+        return Enumerable.Range(0, 4).Select(slot => Slot(slot).GetProductID() * 100 + Slot(slot).GetProductAmount()).ToArray();
+    }
+
     [Fact]
     public void SymbolShopSellsTwoItemsRefusesAThirdWithoutMoneyAndChangesItsProducts()
     {
@@ -145,6 +151,28 @@
         Buy(items[2]);
         Assert.True(RunUntil(() => Shows(Slot(items[2]).GetProductPayMentType() == MoneyType.GOLD ? "SYS_LACK_GOLD" : "SYS_LACK_SILVER")));
         Assert.Equal(0, Slot(items[2]).GetBuyPossible());
+    }
+
+    [Fact]
+    public void SymbolShopRefusesToChangeItsProductsWithoutTheGold()
+    {
+        Account account = Lobby();
+        LobbyClick("g2_3_2_1_Btn");
+        Assert.True(RunUntil(() => UI.IsUIActivate("g9_1") && Enumerable.Range(0, 4).All(slot => Slot(slot) != null)));
+        long[] before = Products();
+
+        // One gold short of the change's 50.
+        m_accounts.Update(() => account.PlayerVars[VAR_NAME.VARNAME_gold] = 49);
+        Assert.True(RunUntil(() => Client(VAR_NAME.VARNAME_gold) == 49));
+        Click("g9_1", "g9_1_3_2_Btn");
+        // The refusal may come before the confirm (the client's own check) or after it (the server's).
+        Assert.True(RunUntil(() => UI.IsUIActivate("Internal/UI/2D/9999_4_popup") || Shows("SYS_LACK_GOLD")));
+        if (!Shows("SYS_LACK_GOLD"))
+            Click("Internal/UI/2D/9999_4_popup", "9999_4_1_4_Btn");
+        Assert.True(RunUntil(() => Shows("SYS_LACK_GOLD")));
+        RunUntil(() => false, 40);
+        Assert.Equal(49, Client(VAR_NAME.VARNAME_gold));
+        Assert.Equal(before, Products());
     }
 
     /// <summary>The slot under the pointer: the wheel turns -360 / 8 degrees a slot.</summary>
